The ribbon moves between four visual states: loading, the login group, the main tabs and the not-enabled notice. The rest of the add-in cannot tell which one is showing. Because the full load runs on a worker thread and returns at once, a caller that starts a reload cannot learn whether it ended at login, at the main tabs or at the no-access notice. Reading individual control visibilities is a poor substitute. The ribbon should expose the state it is currently showing and notify interested code whenever that state changes.

Each transition in this class is expressed only as a batch of SetVisible calls. CynoFenRibbon_Load and the first block of FullRibbonLoad show grpLoading and hide everything else. Logout shows only grpLogin. The worker thread in FullRibbonLoad shows tabOptions and, unless HideHomeTab is set, GalteniaCTX. AbortLoadNoAccess leaves grpNotEnabled as the only visible group. No field remembers which of these was chosen, so the outcome of a load exists only in the ribbon controls.

That matters because FullRibbonLoad starts a thread and returns immediately. ThisAddIn and the ForceRefresh path call it this way and get nothing back. The worker then takes thisLockAll, runs CheckAuthentication and may end in any of three places: Logout, the main tabs, or the early return after AbortLoadNoAccess when ddlCompany has no items. A caller that wants to react differently to "no access" and "logged out" has nothing to read. The same is true of the logout, refresh and activation callbacks registered on officeGlobals.

I want a public read-only property that reports the state the ribbon was last asked to show. I also want an event raised when that state changes. A nested enum with the four states, Loading, Login, Main and NotEnabled, matches the four groups named at the top of the file. I put Loading first so the default value is sensible before CynoFenRibbon_Load runs. A private SetDisplayState helper records the new value and raises DisplayStateChanged only when the value actually differs. As a result, FullRibbonLoad's opening "loading" step does not fire a redundant event when the ribbon is already loading.

I considered deriving the state on demand from the Visible flags of grpLoading, grpLogin, grpNotEnabled and tabOptions. That would read controls from whatever thread asks, and those flags are probably also touched by the other permission-based SetVisible calls. It also fails to give a clean answer while a transition is half applied. Recording the intent at the exact points where each transition begins is simpler and cannot drift from those methods.

The placement follows the existing structure. CynoFenRibbon_Load sets Loading right after the officeGlobals handlers are registered. Logout sets Login as the first statement inside its try. Because the unauthenticated branch of FullRibbonLoad calls Logout(null, null), that path reports Login with no extra code. The first block of FullRibbonLoad sets Loading after grpNotEnabled is hidden. The visibility block on the authenticated path sets Main right after its "Begin setting visibilities" log line. AbortLoadNoAccess sets NotEnabled after showing grpNotEnabled. I also extend its summary so the comment stays accurate.

On the authenticated path I set the state at the start of the visibility try, not at its end. That block runs whether the load succeeded, was skipped because InProgressLoad was set, or threw. The state therefore reports Main in all three cases, which is exactly when the existing comment says the main tab is shown. If a SetVisible call inside that try throws, the state still reads Main, since that is what the ribbon was asked to show. I prefer that over leaving Loading, because grpLoading is hidden a few lines later either way.

Threading needs care. SetDisplayState is called from the UI thread in CynoFenRibbon_Load, Logout and the first block of FullRibbonLoad, and from the worker thread everywhere else. Logout is reached from both. I guard the compare-and-assign with a small private lock object rather than thisLockAll. That lock is held for the whole worker body, so taking it from the UI thread would block on a running load. The event is raised outside the lock so a handler cannot deadlock by reading DisplayState. Handlers run on whichever thread made the transition, which I say in the event's summary. Handler exceptions are caught and logged as a critical error, as the other try blocks in this class do, so a faulty subscriber cannot abort the rest of FullRibbonLoad.

Take an authenticated user whose WebServiceCalls leaves ddlCompany empty. Today the visible result is grpNotEnabled alone, and no member of the class says so. With the change, the ribbon starts in Loading after CynoFenRibbon_Load, and FullRibbonLoad keeps it there without an event. AbortLoadNoAccess then moves it to NotEnabled and raises one event. Next, take a later reload where CheckAuthentication fails. The ribbon goes from NotEnabled to Loading in the first block, then to Login through Logout, raising two events. A subsequent successful load goes Login, Loading, Main.

Nothing visible changes. Every SetVisible and SetLabelText call keeps its order and arguments. The FullRibbonLoad signature and the early return are untouched. Callers that ignore the new members behave exactly as before. The noPresentationMode DisableSave call does not change the state, because it only hides save, submit and comments controls within the main or login layout.

A test should pin down several things. CynoFenRibbon_Load leaves DisplayState at Loading. Logout(null, null) moves it to Login and raises DisplayStateChanged exactly once. Calling Logout a second time raises nothing. AbortLoadNoAccess yields NotEnabled. A handler that throws is logged, and the state is still updated. For FullRibbonLoad, the test would stub CheckAuthentication and wait for the event rather than for the method to return, since the method returns before the worker finishes.

@@ -35,6 +35,70 @@
         public dynamic DataRoomList;
         public DateTime LastListLoad;
 
+        /// <summary>
+        /// The four visual states the ribbon moves between.
+        /// </summary>
+        public enum RibbonDisplayState
+        {
+            Loading,
+            Login,
+            Main,
+            NotEnabled
+        }
+
+        private readonly object displayStateLock = new object();
+        private RibbonDisplayState displayState = RibbonDisplayState.Loading;
+
+        /// <summary>
+        /// Raised after the ribbon moves to a different display state. It may be raised on the
+        /// FullRibbonLoad worker thread rather than the UI thread.
+        /// </summary>
+        public event EventHandler DisplayStateChanged;
+
+        /// <summary>
+        /// The state the ribbon was last asked to show: loading, login, main tabs or the
+        /// not-enabled notice.
+        /// </summary>
+        public RibbonDisplayState DisplayState
+        {
+            get
+            {
+                lock (displayStateLock)
+                {
+                    return displayState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a new display state and raises DisplayStateChanged when it differs from the
+        /// previous one. Handler errors are logged and not rethrown.
+        /// </summary>
+        private void SetDisplayState(RibbonDisplayState newState)
+        {
+            lock (displayStateLock)
+            {
+                if (displayState == newState)
+                {
+                    return;
+                }
+                displayState = newState;
+            }
+
+            try
+            {
+                EventHandler handler = DisplayStateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception x)
+            {
+                AppGlobals.officeGlobals.Logger("Error DisplayStateChanged " + x.Message, x.StackTrace, "CynoFenRibbon.SetDisplayState", false, false, true, OfficeGlobals.ErrorType.CriticalError);
+            }
+        }
+
 
         /// <summary>
         /// Event-handler form that forwards to the parameterless ForceRefresh; it is registered on
@@ -57,6 +121,7 @@
                 AppGlobals.officeGlobals.RefreshLists = RefreshLists;
                 AppGlobals.officeGlobals.ForceRefresh = ForceRefresh;
                 AppGlobals.officeGlobals.SetActivateWindow = SetActivateWindow;
+                SetDisplayState(RibbonDisplayState.Loading);
                 AppGlobals.officeGlobals.SetLabelText(btnLogin, AppGlobals.officeGlobals.LoginText);
                 AppGlobals.officeGlobals.SetLabelText(btnHomeLoading, AppGlobals.officeGlobals.LoadingText);
                 AppGlobals.officeGlobals.SetVisible(GalteniaCTX, false);
@@ -98,6 +163,7 @@
         {
             try
             {
+                SetDisplayState(RibbonDisplayState.Login);
                 AppGlobals.officeGlobals.SetLabelText(btnLogin, AppGlobals.officeGlobals.LoginText);
                 AppGlobals.officeGlobals.SetVisible(GalteniaCTX, false);
                 AppGlobals.officeGlobals.SetVisible(tabOptions, false);
@@ -176,6 +242,7 @@
                 // grpNotEnabled is hidden here too, so a no-access notice from an earlier load is
                 // cleared before the new attempt.
                 AppGlobals.officeGlobals.SetVisible(grpNotEnabled, false);
+                SetDisplayState(RibbonDisplayState.Loading);
             }
             catch (Exception x)
             {
@@ -270,6 +337,7 @@
                         try
                         {
                             AppGlobals.officeGlobals.Logger("Begin setting visibilities", "", "CynoFenRibbon.FullRibbonLoad");
+                            SetDisplayState(RibbonDisplayState.Main);
                             // The home tab stays hidden when HideHomeTab is set, while tabOptions
                             // is always shown.
                             AppGlobals.officeGlobals.SetVisible(GalteniaCTX, !AppGlobals.officeGlobals.HideHomeTab);
@@ -313,7 +381,7 @@
 
         /// <summary>
         /// Leaves grpNotEnabled as the only visible group, hiding the main tabs and both the
-        /// loading and login groups.
+        /// loading and login groups, and records the NotEnabled display state.
         /// </summary>
         private void AbortLoadNoAccess()
         {
@@ -323,6 +391,7 @@
             AppGlobals.officeGlobals.SetVisible(GalteniaCTX, false);
 
             AppGlobals.officeGlobals.SetVisible(grpNotEnabled, true);
+            SetDisplayState(RibbonDisplayState.NotEnabled);
 
         }
         #endregion Class Procedures
